The menu test for sound settings only covers music and effects switched off together and still off after a restart. Nothing checks that a fresh start has both on, that one setting can be off while the other stays on, or that a sound switched back on is still on at the next start. A menu that mixed up the two settings, or stored only "off", would pass. Please cover these cases, across restarts, with music and effects each checked. The existing checks, including exit from the menu, must stay as strict as they are.

The sound test checks a single state after its restart: the music button shows "beijingyinyue-guan", the effects button shows "texiaoyinyue-guan", and AudioManager's IsPlayTX is false. Its comment concludes that the toggles were stored. That holds for one combination of two independent settings, the one where both are off. The other three combinations are never asserted, and neither is the state the test starts from.

The starting state matters because the comment beside the button messages says one message to each button turns the sounds off. That is only meaningful if both were on beforehand. If a fresh start came up with sound already off, and the messages did nothing, the three final checks would still hold. So the existing test should first confirm that both sounds are on, before it opens the system panel. I wait half a second first, the same pause the test already takes after the restart, because the sprites and the audio state probably settle in the first frames.

Two faults show what slips through. Suppose both settings were stored under one shared value. Today both are expected off, both come back off, and the test passes. With the new case, only YinXiaoBtn is sent, and after the restart the expectation is music on and effects off. The shared value brings the music button back as "beijingyinyue-guan", and the check that it is not that sprite fails. Now suppose off is stored but on never is. The next step sends YinXiaoBtn again along with BeiJingBtn and expects music off and effects on. The effects button is still "texiaoyinyue-guan" after the restart, so this step fails, while the present checks never ask for a sound to come back.

The new test therefore walks from effects off alone, to music off alone, to both on, with a restart after each step. Together with the both-off check in the existing test, every combination is read back from a new start. One walk is better here than a separate test per combination, because turning a sound back on needs an earlier start in which it was stored as off. A parameterised test that always began from a fresh world would miss exactly that transition.

The check itself appears five times, so I put it in AssertSound, which takes the expected music and effects states. For off it compares with the exact sprite names the test already uses, so the existing expectation is as strict as before. For on I only know what the sprite must not be. I could guess a matching name for the on sprite, but nothing here establishes it, so I assert that the button shows something other than the off sprite. That is a little weaker than an exact name, yet it is enough to tell on from off.

I keep Assert.Equal and Assert.NotEqual in separate branches instead of comparing a boolean with the sprite test. A failure then reports the actual sprite name, which is more useful than true against false. Effects get the extra IsPlayTX check in both directions. Music has no such query in the lines I am working with, so its button sprite remains the only evidence for it, as it is now.

The steps around each restart go into ToggleSoundAndRestart: open the system panel, send the given button messages, close it, restart and wait. It returns the new Scene, because the old one should not be used once the world has restarted. The existing test keeps its own walk, since it also asserts on the panel between those steps, and folding that into the helper would hide those assertions. The exit click and the QuitRequested check stay where they are.

What still has to be checked by running it is that both sounds default to on when no settings are stored, and that a second message to the same button switches it back. The test's name calls them toggles and its comment says one message turns them off, so both are probably true. If either is not, the new checks will say so, and that is worth knowing about the menu.

@@ -15,6 +15,30 @@
 {
     static MenuManager Menu { get { return MenuManager.GetInstance(); } }
     static PanelManager Panel { get { return PanelManager.getInstance(); } }
+
+    // Checks which sounds are on: by the button sprites and, for effects, by AudioManager too.
+    // Only the off sprites are named here; any other sprite counts as on.
+    static void AssertSound(bool music, bool effects)
+    {
+        const string musicOff = "beijingyinyue-guan";
+        const string effectsOff = "texiaoyinyue-guan";
+        if (music) Assert.NotEqual(musicOff, Panel.beijingbtn.spriteName);
+        else Assert.Equal(musicOff, Panel.beijingbtn.spriteName);
+        if (effects) Assert.NotEqual(effectsOff, Panel.yinxiaobtn.spriteName);
+        else Assert.Equal(effectsOff, Panel.yinxiaobtn.spriteName);
+        Assert.Equal(effects, AudioManager.GetInstance().IsPlayTX());
+    }
+
+    // Sends the given sound button messages with the system panel open, then starts again.
+    static Scene ToggleSoundAndRestart(Scene s, params string[] buttons)
+    {
+        s.Click("MenuBtnManager/Menu_Head_System");
+        foreach (string button in buttons) s.Send("PanelManager", button);
+        s.Click("MenuBtnManager/Menu_Head_System_Back");
+        s = World.Restart();
+        s.Wait(0.5f);
+        return s;
+    }
 
     [Fact]
     public void MenuShowsVersionAndContinueIsGreyedWithoutSave()
@@ -98,6 +122,8 @@
     public void SoundTogglesKeptAcrossStartsSystemPanelAndExit()
     {
         Scene s = World.New();
+        s.Wait(0.5f);
+        AssertSound(true, true);                                 // both are on at a fresh start
         s.Click("MenuBtnManager/Menu_Head_System");
         Assert.True(Panel.SystemPanel.activeSelf);
         Assert.False(Panel.tomenubtn.activeSelf);                // no "back to menu" on the menu
@@ -111,12 +137,24 @@
         s.Wait(0.5f);
         // After a restart both buttons show their off sprites and no effects play, so the toggles
         // were stored.
-        Assert.Equal("beijingyinyue-guan", Panel.beijingbtn.spriteName);
-        Assert.Equal("texiaoyinyue-guan", Panel.yinxiaobtn.spriteName);
-        Assert.False(AudioManager.GetInstance().IsPlayTX());
+        AssertSound(false, false);
         s.Click("MenuBtnManager/Menu_EndGameBtn");
         // The exit button sets Host.QuitRequested.
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void EachSoundIsKeptOnItsOwnAndCanBeTurnedBackOn()
+    {
+        // Effects off alone: music must stay on.
+        Scene s = ToggleSoundAndRestart(World.New(), "YinXiaoBtn");
+        AssertSound(true, false);
+        // Swapped: effects come back on, music goes off.
+        s = ToggleSoundAndRestart(s, "YinXiaoBtn", "BeiJingBtn");
+        AssertSound(false, true);
+        // Music back on as well.
+        ToggleSoundAndRestart(s, "BeiJingBtn");
+        AssertSound(true, true);
     }
 
     [Fact]
